Decoding a long-form BitString with a malformed length header throws instead of being ignored. A header byte of 0x80 with no length bytes, or length bytes giving a count above int.MaxValue, crashes. Such input should leave the current value unchanged, like other short input.

In the long form, the BitStringBytes setter takes the low seven bits of the first byte as lenOfLen. It copies that many bytes, joins them as hex with Helper.BytesToHex and parses the text with Convert.ToInt32 in base 16. Two cases slip through. If lenOfLen is 0, the hex text is empty and the parse throws. If the first length byte has its top bit set and there are four length bytes, base-16 parsing reads the number as two's complement and len comes out negative. Take {0x84, 0x80, 0x00, 0x00, 0x00, 0xFF}: len becomes int.MinValue. Since len % 8 is 0, len8 is len / 8, which is negative. So the check value.Length >= len8 + lenOfLen + 1 passes and new byte[len8] throws. A value such as 0xFFFFFFF9 gives len = -7 and len8 = 1, and then Substring(0, -7) throws. The comment above the setter promises that bad-length input leaves the value alone, and these cases break that promise.

I want to read the length bytes directly as a big-endian number in a long. I shift in one byte at a time and stop as soon as the total goes above int.MaxValue. This keeps leading zero bytes working, as they do today. For example, {0x82, 0x00, 0x82, …} still reads 130 bits. It also removes the signed reading and the round trip through hex text. I chose this over capping lenOfLen at 4, because a cap would reject headers with leading zeros that decode correctly now. I also reject lenOfLen == 0 up front, next to the existing too-short check. Both rejections simply return, which matches how the setter treats other bad input.

Once the length is parsed this way, the temporary list and the copy of the length bytes are no longer needed. lenOfByte is still reused for the data bytes, so I keep the declaration without the initial array. I also update the comment that describes hex-joining, and widen the setter's top comment to cover the new rejections.

Examples: {0x80, 0x05} throws today and will leave BitStringValue unchanged. {0x84, 0x80, 0x00, 0x00, 0x00, 0xFF} throws today and will be ignored, because 2147483648 exceeds int.MaxValue. A round trip of a 130-bit string still decodes to the same 130 bits. Tests should pin down these two malformed headers and the leading-zero header.

@@ -219,20 +219,26 @@
             }
             set
             {
-                // Input shorter than two bytes, or too short for the length it declares, leaves
-                // the current value unchanged.
+                // Input shorter than two bytes, too short for the length it declares, or with a
+                // long-form header that gives no length bytes or a bit count above int.MaxValue,
+                // leaves the current value unchanged.
                 if (value != null && value.Length >= 2)
                 {
                     if ((value[0] & 0x80) == 0x80)
                     {
                         byte lenOfLen = (byte)(value[0] & 0x7f);
-                        if (value.Length < 1 + lenOfLen) return;
-                        byte[] lenOfByte = new byte[lenOfLen];
-                        Array.Copy(value, 1, lenOfByte, 0, lenOfLen);
-                        List<byte> list = new List<byte>();
-                        list.AddRange(lenOfByte);
-                        // The length bytes are joined as hex and parsed base 16 as one number.
-                        int len = Convert.ToInt32(Helper.BytesToHex(list.ToArray()), 16);
+                        if (lenOfLen == 0 || value.Length < 1 + lenOfLen) return;
+                        byte[] lenOfByte;
+                        // The length bytes form one big-endian number. Leading zero bytes are
+                        // allowed, but a count that does not fit in an int is rejected rather
+                        // than read as negative.
+                        long lenLong = 0;
+                        for (int i = 0; i < lenOfLen; i++)
+                        {
+                            lenLong = (lenLong << 8) | value[1 + i];
+                            if (lenLong > int.MaxValue) return;
+                        }
+                        int len = (int)lenLong;
                         // The bit count is rounded up to whole bytes, so 130 bits need 17 bytes.
                         int len8 = len % 8 == 0 ? len / 8 : len / 8 + 1;
                         if (value.Length >= len8 + lenOfLen + 1)
